The group is meant to show only while POS_SONDA1 converts to 2, ENUM_LAMBD_MASK is on and the user level is high enough. After loading, though, this control reruns its check only when the mask flag flips. If POS_SONDA1 reaches 2 while the flag is already on, the group stays collapsed, and if it leaves 2 the group stays on screen. The group should follow POS_SONDA1 as readily as it follows the flag, so that operators see the frame that matches the current state. Nothing should be followed while the control is out of the visual tree or in the designer.

The header comment gives the rule for this control: the frame shows only while POS_SONDA1 converts to 2, ENUM_LAMBD_MASK is on, and the user level reaches the one set for gc015. Three inputs decide the result, but only one is watched here. The load code binds Tag to ENUM_LAMBD_MASK.ValueBool, a property descriptor attaches ChangeDataEvent to Tag, and that handler calls VerifyUserLevel. Nothing in these lines reacts when POS_SONDA1 moves, so its value counts only if something else happens to trigger a check.

Take a concrete run. The flag is on, the user level is sufficient and POS_SONDA1 is 1 when the control loads. The group goes Hidden, the queued check runs and picks Collapsed. POS_SONDA1 then becomes 2. All the conditions now hold, yet Tag is still true, so the descriptor raises nothing and the group stays Collapsed until the flag goes off and on again. The reverse is just as wrong: loaded with 2 the group is Visible, and when the value drops to 1 it stays Visible, because Tag has not changed then either.

What I need is a second watched value. Tag is already taken by the flag, so I give the class a private dependency property of its own, PosSonda1Property, and bind it to POS_SONDA1.Value. It is typed as object because it only has to notice that something changed; the conversion to a number stays with the check. That way I make no assumption about the type behind Value, and no second copy of the comparison with 2 can drift away from the first.

I could attach a second descriptor handler for the new property, copying what Tag has today. That means another AddValueChanged, another RemoveValueChanged in Unloaded, and the same worry the constructor comment describes, that the shared descriptor holds the handler strongly. Overriding OnPropertyChanged is simpler. The control already receives every change of its own dependency properties there, so one condition covers both Tag and the new property, and there is no handler to attach or release. ChangeDataEvent and both descriptor calls then have no job left. The method is private, so apart from this class only the control's own markup could name it; that is worth a quick look, though I expect nothing there.

Tag keeps its binding exactly as it is. Markup or a style might read Tag, and taking it away would gain nothing. For POS_SONDA1 I set the source explicitly to Dispaccio.Instance.ViewModelOneInstance instead of relying on the DataContext as the Tag binding does. The check most likely reads its values from that same instance, so the watch and the decision should look at one object. The price is that the source is fixed at load: if the program ever swaps that instance while the control is on screen, the watch follows the old one until the next load. I think that is unlikely, but it should be confirmed.

The override has to respect the two states in which nothing is watched today. Out of the tree, the descriptor handler is removed; in the new form the loaded flag does that work, since the override ignores changes while loaded is false. The designer is less obvious. The load code sets loaded to true before it asks about design mode, so loaded alone would let a Tag typed in the designer start a check, which cannot happen now because the handler is never attached there. The override therefore asks GetIsInDesignMode as well.

Order matters in Unloaded. Clearing the POS_SONDA1 binding returns the property to its default of null, which is itself a change and reaches the override. With loaded cleared first, that change is ignored; the other way round, a check would be queued for a control that has just left the tree. The next Loaded sets the binding again, the value goes from null to the current one, and the group catches up with anything that moved in the meantime.

One small side effect comes at load. The first values arriving through the bindings now count as changes while loaded is already true, so one or two additional checks may be queued beside the explicit call. The header says the check runs queued on the dispatcher, so these run after the load handler has set Hidden, and they all decide from the same state. I prefer that to a flag that merges requests, which would add state to save very little work.

With the new lines the first run comes out right: POS_SONDA1 goes from 1 to 2, the property changes, the override calls VerifyUserLevel, and the group becomes Visible with the flag untouched. Going from 2 to 1 collapses it the same way. This relies on Value raising change notification as ValueBool presumably does, which has to be checked in the view model. The user level is a separate matter: the base class probably reruns VerifyUserLevel for it, given the method's name, and I leave that alone.

A test should load the control with the flag on and a sufficient level, move POS_SONDA1 from 1 to 2 and back, let the dispatcher drain each time, and expect Visible and then Collapsed. It should also flip the flag with the value at 2, to show that the Tag route survives the loss of its handler. A third case removes the control from the tree, changes POS_SONDA1, expects no check, then puts the control back and expects the state to match the new value. Setting Tag in design mode should start nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows its frame only while POS_SONDA1 converts to 2, ENUM_LAMBD_MASK is on, and the current user
- * level reaches the level set for component gc015. On first load it binds Tag to the mask flag and
- * watches Tag for changes, so each flip of the flag reruns the check. The check itself runs queued
- * on the dispatcher and ends by refreshing the border colour.
+ * level reaches the level set for component gc015. On load it binds Tag to the mask flag and a
+ * private property to the POS_SONDA1 value, and watches both, so each flip of the flag and each
+ * move of POS_SONDA1 reruns the check. Nothing is watched while the control is out of the visual
+ * tree. The check itself runs queued on the dispatcher and ends by refreshing the border colour.
  */
 using Seltefen;
 using Seltefen.Common;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace GalneLix
 {
@@ -21,22 +23,31 @@
     /// </summary>
     public partial class UserLevelVisibilityGroup : gcBase
     {
+        // Mirrors POS_SONDA1.Value only to notice its changes; the check reads and converts the
+        // value itself, so the type stays object.
+        private static readonly DependencyProperty PosSonda1Property = DependencyProperty.Register(
+            "PosSonda1",
+            typeof(object),
+            typeof(UserLevelVisibilityGroup),
+            new PropertyMetadata(null));
+
         public UserLevelVisibilityGroup()
         {
             InitializeComponent();
-            // The shared descriptor holds the Tag handler strongly, so leaving the tree removes it
-            // and clears loaded; the next Loaded binds and adds it again.
+            // Leaving the tree clears loaded, which stops the watch on both values, and drops the
+            // POS_SONDA1 binding; the next Loaded sets it again. loaded goes first, because
+            // clearing the binding resets the property and that must not queue a check.
             Unloaded += (s, e) =>
             {
-                DependencyPropertyDescriptor.FromProperty(UserControl.TagProperty, typeof(UserControl))?.RemoveValueChanged(this, ChangeDataEvent);
                 loaded = false;
+                BindingOperations.ClearBinding(this, PosSonda1Property);
             };
         }
 
         public override void gcBase_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the control re-enters the visual tree; the flag, cleared
-            // on Unloaded, stops the binding and the change handler from being added twice.
+            // on Unloaded, stops the bindings from being set twice.
             if (!loaded)
             {
                 loaded = true;
@@ -44,11 +55,13 @@
                 {
                     SetBinding(TagProperty, "ENUM_LAMBD_MASK.ValueBool");
 
-                    DependencyPropertyDescriptor broadCastDesc = DependencyPropertyDescriptor.FromProperty(UserControl.TagProperty, typeof(UserControl));
-                    if (broadCastDesc != null)
+                    // The source is the instance the check reads, whatever the DataContext is.
+                    SetBinding(PosSonda1Property, new Binding("POS_SONDA1.Value")
                     {
-                        broadCastDesc.AddValueChanged(this, new EventHandler(ChangeDataEvent));
-                    }
+                        Source = Dispaccio.Instance.ViewModelOneInstance,
+                        Mode = BindingMode.OneWay
+                    });
+
                     // The group stays Hidden until the queued check runs, which then picks Visible
                     // or Collapsed.
                     Visibility = Visibility.Hidden;
@@ -57,9 +70,20 @@
             }
         }
 
-        private void ChangeDataEvent(object sender, EventArgs e)
+        /// <summary>
+        /// Reruns the check when the mask flag, carried by Tag, or the POS_SONDA1 value changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            this.VerifyUserLevel();
+            base.OnPropertyChanged(e);
+
+            // loaded is also set in the designer, where no check may run, so that is asked too.
+            if ((e.Property == TagProperty || e.Property == PosSonda1Property) &&
+                loaded &&
+                !DesignerProperties.GetIsInDesignMode(this))
+            {
+                this.VerifyUserLevel();
+            }
         }
 
         protected override void VerifyUserLevel()
